The friend rank list carries each entry's current rank, previous rank and star count, but the controller only hands out the raw list and the player's own entry. Any screen that wants to celebrate a climb has to work out the movement itself. After a rank list is read, the controller should be able to say which friends the player has just passed (best rank first), how many places the player gained or lost, who is directly ahead, and how many stars are needed to draw level. Entries without a usable rank must not produce false claims. Existing results stay as they are.

When a rank list arrives, InitRankData turns every JSON element into a BeyondFriendRankData, stores rank, oldRank and starlevel on it, marks the player's own entry and appends it to _rankData. What comes out is the raw list through GetRankData and the player's entry. The interesting part, how the player moved relative to friends, is present in the data but never stated. For a feature about beating friends that is the obvious missing piece.

BeyondFriendPanel takes both GetRankData and GetMyRankData from this controller today, so it has the ingredients but would have to compare ranks on its own. If a second screen wanted the same facts, it would repeat the comparison and probably treat missing ranks differently. The controller already owns the parsing and knows which entry is the player, so the answer belongs here.

I want four answers: the friends passed, the places gained, the friend directly ahead, and the star gap to that friend. The first and third need a scan of the whole list, so I compute them once, straight after parsing, and keep them in _passedFriends and _nextFriend. The other two are a single subtraction each on entries already held, so GetRankChange and GetStarsToNextFriend compute them when asked.

I could do the comparison inside the parsing loop, but that cannot work in general. The player's entry may come after some friends in the array, and those friends would have nothing to be compared with. If the player's uid appears twice, _myRankData also ends up as the later match. A separate step, InitRankMovement, called after the loop closes, sees the settled player entry and the full list whatever order the server uses.

The definition of a passed friend needs care. A friend counts only when they stood ahead before, meaning their oldRank is smaller than the player's oldRank, and stand behind now, meaning their rank is larger than the player's rank. Being behind now is not enough, because most friends below the player were already below. An equal current rank is not a pass either, so both comparisons are strict.

Missing numbers are the main trap. GetInt falls back to 0 for both rank and oldRank, and 0 is smaller than any real position. Without a guard, a friend who is new to the list with oldRank 0 looks as if they had been ahead of everyone, and the player would be told of passing someone never met. So HasBothRanks requires both values to be above 0, and it is applied to the friend and to the player. The parsing line for oldRank gets a short comment saying what 0 means, since the rule now depends on it.

Take a list where the player has rank 2, oldRank 4 and 30 stars. Friend A has rank 1, oldRank 1 and 34 stars; friend B has rank 3 and oldRank 2; friend C has rank 4 and oldRank 3; friend D has rank 5 and no oldRank. Today the result is five entries in _rankData plus the player's entry, and nothing says what happened. With the new step, the passed list is B then C, the rank change is 2, the next friend is A and the gap is 4 stars. D is left out because the missing value reads as 0.

The opposite case is a player who slips from oldRank 2 to rank 3 while a friend goes from oldRank 3 to rank 2. The present lines again give only the two entries. The new answers are an empty passed list, a rank change of -1, and that friend as the one directly ahead. I keep the negative number rather than clamping it to zero, because a drop is a real answer and a caller can easily ignore it.

Places gained and friends passed are deliberately separate answers. If someone who used to be above the player no longer appears in the list, the player can gain two places while only one passed friend can be named. Deriving the number from the length of the passed list would be wrong then, so GetRankChange uses the player's own oldRank and rank. It returns 0 when the player is missing from the list or has no earlier rank.

For the friend directly ahead I look for the largest rank that is still smaller than the player's. This does not assume that the array is sorted or that ranks are consecutive. When two friends share that rank, the first one in list order wins. An entry with rank 0 is skipped, otherwise an unranked friend could be presented as the next rival of a leader. A player who leads, has no rank or is absent gets null, and the star gap is then 0.

The star gap compares the two starlevel values from the same list. Global.userData is read in the parsing step for the uid, and live stars would be another possible source, but mixing a live figure with a friend's figure from the last response compares two different moments. The gap is also floored at 0, because two entries can hold equal stars while the ranks differ, and a negative number of stars to collect makes no sense.

The passed list should read best rank first. List.Sort would do it, but it does not promise to keep equal ranks in their original order, so the display could shuffle for no reason. A small insertion step finds the place from the end and keeps ties in list order. Friend lists are probably short, so the cost does not matter. Entries flagged isSelf are skipped before any comparison, which keeps a duplicated player uid from showing up as a friend.

Both stored results have to be reset along with _rankData and _myRankData at the start of each read. Otherwise a second list in which the player is absent would still report the friends passed in the first one. GetPassedFriends hands back the live list, exactly as GetRankData does, so a caller that wants to keep it beyond the next read must copy it. Before any list has been read it is empty, because the constructor creates it.

Existing callers keep what they get: the entries, their order and the player's entry are built by the same lines, and the new step only reads them. MapGoldData, MapWorld and ShipLevelUp go on passing their JSON to ShowBeyondFriendPanel as before. Tests should pin down the two examples above, a friend without oldRank, a player absent from a second list after a climb in the first, a duplicated player uid, and passed friends delivered out of order. Having the panel show these facts is a separate step.

@@ -5,7 +5,8 @@
  * "StarChanged". If the data arrives while the player is still below the target star count, the
  * reward panel opens the first time stars reach it, and the listener is then removed.
  * ShowBeyondFriendPanel rebuilds the rank list and opens the panel only when the list passes the
- * size and rank checks.
+ * size and rank checks. Each rebuild also finds the friends the player has passed since the
+ * previous ranking and the friend now directly ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 	private List<BeyondFriendRankData> _rankData;
 
+	private List<BeyondFriendRankData> _passedFriends;
+
+	private BeyondFriendRankData _nextFriend;
+
 	private BeyondFriendData _beyondFriend;
 
 	private bool _autoShowBeyondReward;
@@ -59,6 +64,7 @@
 	private BeyondFriendController()
 	{
 		_rankData = new List<BeyondFriendRankData>();
+		_passedFriends = new List<BeyondFriendRankData>();
 		// The constructor is private and runs only through Instance, so this listener is
 		// registered once.
 		EventCenter.AddListener("StarChanged", OnStarChanged);
@@ -72,6 +78,42 @@
 	public List<BeyondFriendRankData> GetRankData()
 	{
 		return _rankData;
+	}
+
+	public List<BeyondFriendRankData> GetPassedFriends()
+	{
+		// Friends who were ahead of the player in the previous ranking and are behind now, best
+		// rank first. Like GetRankData, this is the live list and the next rank list refills it.
+		return _passedFriends;
+	}
+
+	public int GetRankChange()
+	{
+		// Positive when the player climbed, negative when the player dropped. 0 also covers a
+		// player who is not in the list or has no earlier rank.
+		if (_myRankData == null || !HasBothRanks(_myRankData))
+		{
+			return 0;
+		}
+		return _myRankData.oldRank - _myRankData.rank;
+	}
+
+	public BeyondFriendRankData GetNextFriend()
+	{
+		// Null when the player leads the list, has no rank or is not in the list.
+		return _nextFriend;
+	}
+
+	public int GetStarsToNextFriend()
+	{
+		// _nextFriend is only set when _myRankData is, so one check covers both.
+		if (_nextFriend == null)
+		{
+			return 0;
+		}
+		// Both star counts come from the same list. Equal stars can still have different ranks,
+		// so the gap never goes below 0.
+		return Mathf.Max(0, _nextFriend.starlevel - _myRankData.starlevel);
 	}
 
 	public void SetBeyondFriendData(JsonData json)
@@ -134,12 +176,15 @@
 		// Resets the result so that a player missing from the new list leaves _myRankData null
 		// instead of holding the old entry.
 		_myRankData = null;
+		_passedFriends.Clear();
+		_nextFriend = null;
 		for (int i = 0; i < array.Length; i++)
 		{
 			BeyondFriendRankData beyondFriendRankData = new BeyondFriendRankData();
 			beyondFriendRankData.uid = JsonUtils.GetInt(array[i], "uid", 0);
 			beyondFriendRankData.nick = JsonUtils.GetString(array[i], "name", string.Empty);
 			beyondFriendRankData.rank = JsonUtils.GetInt(array[i], "rank", 0);
+			// 0 means there is no earlier rank, so the entry never counts as a passed friend.
 			beyondFriendRankData.oldRank = JsonUtils.GetInt(array[i], "oldRank", 0);
 			beyondFriendRankData.headUrl = JsonUtils.GetString(array[i], "fbpic", string.Empty);
 			beyondFriendRankData.starlevel = JsonUtils.GetInt(array[i], "star", 0);
@@ -152,6 +197,61 @@
 			}
 			_rankData.Add(beyondFriendRankData);
 		}
+		// Runs after the loop because the player's entry can come after some of the friends.
+		InitRankMovement();
+	}
+
+	private void InitRankMovement()
+	{
+		if (_myRankData == null || _myRankData.rank <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < _rankData.Count; i++)
+		{
+			BeyondFriendRankData friendData = _rankData[i];
+			if (friendData.isSelf || friendData.rank <= 0)
+			{
+				continue;
+			}
+			if (friendData.rank < _myRankData.rank)
+			{
+				// The closest friend ahead has the largest rank that is still below the player's.
+				if (_nextFriend == null || friendData.rank > _nextFriend.rank)
+				{
+					_nextFriend = friendData;
+				}
+			}
+			else if (IsPassedFriend(friendData))
+			{
+				AddPassedFriend(friendData);
+			}
+		}
+	}
+
+	private bool IsPassedFriend(BeyondFriendRankData friendData)
+	{
+		if (!HasBothRanks(friendData) || !HasBothRanks(_myRankData))
+		{
+			return false;
+		}
+		return friendData.oldRank < _myRankData.oldRank && friendData.rank > _myRankData.rank;
+	}
+
+	private void AddPassedFriend(BeyondFriendRankData friendData)
+	{
+		// Keeps the best rank first, and friends with equal ranks in the order of the rank list.
+		int index = _passedFriends.Count;
+		while (index > 0 && _passedFriends[index - 1].rank > friendData.rank)
+		{
+			index--;
+		}
+		_passedFriends.Insert(index, friendData);
+	}
+
+	private bool HasBothRanks(BeyondFriendRankData data)
+	{
+		return data.rank > 0 && data.oldRank > 0;
 	}
 
 	private bool isCanOpenBeyondFriendPanel()
